Running an export with a code that matches no task, such as 300, ends exactly like a successful one: nothing starts and the caller is told nothing, so a missing output file goes unexplained. Callers should be able to ask beforehand whether a code has an export, and to find out after a run whether one was started. Existing calls must keep behaving as they do today.

RowFinalize picks the export by comparing P_Nr_Bazy with one code after another, starting at 170 and going up to 226. A code outside that span satisfies none of the comparisons, so the method returns without starting anything. Run itself returns void, which means the outcome is lost. The parent program calls Run with a number and a path and afterwards reads P_Nr_Bazy back, but that number only repeats which code is set; it does not say whether the code led anywhere.

I want two answers available. One is a static question that needs no instance: does this code have an export? The other is a property that remembers what the last Run did. The range test is enough for both, because the codes from 170 to 226 map one to one onto the tasks with no gap, and naming the two bounds keeps the test in one place right beside RowFinalize. Throwing on an unknown code would be louder, but it would break callers that today pass such a code and simply get nothing. Changing the return type of Run is also unattractive, since Run is virtual and any override would stop compiling.

The property has to be a recorded value and not a fresh range test on each read. P_Nr_Bazy can be assigned after a run, and the answer would then describe the new number instead of the run that took place. So RowFinalize records the result before its first comparison, which also means that a task already sees it as true while it runs. If that task throws, the property stays true: an export was selected, and the exception tells the rest. It therefore says that an export was started, never that it finished well, and its comment should state that.

Run also has to set the property to false before the row loop. With the loading as it stands the loop body probably runs on every call, so the assignment in RowFinalize would normally be sufficient. However, the loop depends on what RowLoadData returns, and if row 0 is ever refused, RowFinalize is not reached and an earlier true would survive into a run that started nothing. Clearing it once per Run removes that dependency.

With code 200, Run starts the Export_SLOW_Rodzaje_zobowiaz task now and will still do so, and afterwards the property reads true. With code 300, Run starts nothing both now and later, but the property reads false, and the static check gives false before any run is made. A test should pin the edges: 169 and 227 are refused, 170 and 226 are accepted. It should also run a valid code and then an invalid one on the same object, expecting true and then false, and confirm that a new object reads false before its first Run.

@@ -243,13 +243,40 @@
 }
 
 /// <summary>
+/// Lowest and highest code that RowFinalize maps onto a task. Every code between them has a task,
+/// so both must be kept in step with the blocks there.
+/// </summary>
+private const int first_Nr_Bazy = 170;
+private const int last_Nr_Bazy = 226;
+
+/// <summary>
+/// Tells whether the last Run found an export task for its code. It is false before the first Run
+/// and keeps its value after Run returns. It says only that a task was started, not that the task
+/// finished without errors.
+/// </summary>
+public bool ExportStarted { get; private set; }
+
+/// <summary>
+/// Lets a caller check a code before running it. For example, 170 and 226 give true, 169 and 227
+/// give false.
+/// </summary>
+public static bool HasExport(int nrBazy)
+{
+	return nrBazy >= first_Nr_Bazy && nrBazy <= last_Nr_Bazy;
+}
+
+/// <summary>
 /// Each block tests one code, so at most one block runs per call, and codes below 170 or above 226
-/// fall through without starting anything. For example, P_Nr_Bazy 200 terminates any earlier
-/// Export_SLOW_Rodzaje_zobowiaz, provides a fresh one with this as argument, stores it and calls
-/// its Run. The new instance stays in its field for the final Terminate in Run.
+/// fall through without starting anything, which ExportStarted reports as false. For example,
+/// P_Nr_Bazy 200 terminates any earlier Export_SLOW_Rodzaje_zobowiaz, provides a fresh one with
+/// this as argument, stores it and calls its Run. The new instance stays in its field for the
+/// final Terminate in Run.
 /// </summary>
 private void RowFinalize()
 {
+	// Recorded before the task runs, so a later change of P_Nr_Bazy does not alter the answer.
+	ExportStarted = HasExport(P_Nr_Bazy);
+	
 	// Code 170 is the lowest code handled; each following code up to 226 selects the next task
 	// field, counting up the list from its bottom.
 	if(P_Nr_Bazy == 170)
@@ -614,6 +641,8 @@
 	// meaning of its constructor flags is set by the runtime and not by this class.
 	executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 	KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+	// Cleared here as well, so a run that loads no row does not keep the previous run's answer.
+	ExportStarted = false;
 	
 	// RowLoadData(0) loads and stores row 0; RowLoadData(1) then sees a row already set and
 	// returns false. So the loop body runs at most once and RowFinalize starts at most one child
